The notification emails for tasks and releases leave gaps when a part of them is empty. If a task has no URL, a blank line sits between the body sentence and the message. If the message is empty, the email ends in a stray newline, and with both missing it ends in two. A missing or blank URL or message should take up no line at all, in all four email texts: merged task, failed task, created release and failed release. Emails where every part is filled in must read exactly as they do today.

All four email methods build their text with a single `string.Format` call whose template fixes the line breaks in advance. The two task templates end in `{1}{4}{1}{5}`, which is newline, URL, newline, message; the two release templates end in one newline and the message. The newlines are part of the template, so they are written whether or not there is anything to put after them. `string.Format` renders a null argument as an empty string, so null and empty values leave the same gap.

Take `ForIntegratedTask` with number "42", title "Fix", an empty URL and the message "Merged to main". Today the body sentence ends in its full stop, then come two newlines in a row and then the message, so the reader sees a blank line that looks like a deliberate paragraph break. With the new code the same input gives the body sentence, one newline and "Merged to main". If the message is empty as well, today's text ends in two newlines after the full stop, and the new text ends at the full stop itself.

The release texts have the smaller form of the same fault. `ForSuccessfulRelease("7", "")` currently gives the heading "Release 7 created", a blank line, "The release 7 was built and published." and then a dangling newline. Afterwards it stops after "published.". The comment in `ForIntegratedTask` openly admits the trailing newline for an empty message, but says nothing about the missing URL, which is the more visible case because the gap falls in the middle of the text. That comment becomes false and has to be rewritten along with the code.

The simplest alternative is a `TrimEnd()` on each result. It would cure the trailing newlines but not the blank line between the body and the message when only the URL is missing. It would also strip trailing whitespace that belongs to a non-empty message, changing emails that are fine today. Collapsing double newlines after formatting is worse still, because the heading is separated from the body by exactly such a pair, and a message may contain its own paragraphs.

So I want the separator to depend on the part it introduces. Each method keeps formatting its heading and body sentence, and the optional parts go to a small private helper, `AppendLines`, which adds a newline and the part only when the part has content. Using `params` lets the task methods pass the URL and the message while the release methods pass only the message. A null message is still safe there: it is typed as `string`, so the compiler wraps it in an array instead of taking it for the array itself.

For the emptiness check I choose `string.IsNullOrWhiteSpace` over `IsNullOrEmpty`, since a part made only of spaces shows up in a mail as the same blank line. A part with real content is appended untouched, including any inner or trailing newlines it carries. The URL and message also stay out of the format template, just as they are plain arguments now, so braces in a message remain harmless.

For callers the signatures do not change. The code that updates task statuses and the code that processes releases pass the same arguments as before, and when the URL and the message both have content the result is character for character what it is today: body, newline, URL, newline, message. I do not expect anything to depend on the stray newline in the empty case, since this is text for people to read.

Tests should pin down the full text for a task with both parts, with only the message, with only the URL and with neither, and for each release method with and without a message. One case with a null and one with a whitespace-only message would fix the meaning of "empty". The expected strings should be built with `Environment.NewLine`, so that they hold on every platform.

@@ -115,11 +115,12 @@
                 string message)
             {
                 // {1} is the newline, so the first line works as a heading followed by a blank
-                // line. There is no trimming here, so an empty message leaves the text ending in a
-                // newline.
-                return string.Format(
-                    "Task {0} merged{1}{1}The task {0} - {2} was merged: {3}.{1}{4}{1}{5}",
-                    taskNumber, Environment.NewLine, taskTitle, GetReasonText(reason),
+                // line. The URL and the message follow the body, each on its own line, and a
+                // missing one takes up no line at all.
+                return AppendLines(
+                    string.Format(
+                        "Task {0} merged{1}{1}The task {0} - {2} was merged: {3}.",
+                        taskNumber, Environment.NewLine, taskTitle, GetReasonText(reason)),
                     taskUrl, message);
             }
 
@@ -127,26 +128,48 @@
                 FailedReason reason, string taskNumber, string taskTitle, string taskUrl,
                 string message)
             {
-                return string.Format(
-                    "Task {0} failed{1}{1}The task {0} - {2} was not merged: {3}.{1}{4}{1}{5}",
-                    taskNumber, Environment.NewLine, taskTitle, GetReasonText(reason),
+                return AppendLines(
+                    string.Format(
+                        "Task {0} failed{1}{1}The task {0} - {2} was not merged: {3}.",
+                        taskNumber, Environment.NewLine, taskTitle, GetReasonText(reason)),
                     taskUrl, message);
             }
 
             internal static string ForSuccessfulRelease(string buildNumber, string message)
             {
                 // The release email states no reason, unlike the failed-release text.
-                return string.Format(
-                    "Release {0} created{1}{1}The release {0} was built and published.{1}{2}",
-                    buildNumber, Environment.NewLine, message);
+                return AppendLines(
+                    string.Format(
+                        "Release {0} created{1}{1}The release {0} was built and published.",
+                        buildNumber, Environment.NewLine),
+                    message);
             }
 
             internal static string ForFailedRelease(
                 FailedReason reason, string buildNumber, string message)
             {
-                return string.Format(
-                    "Release {0} failed{1}{1}The release {0} was not created: {2}.{1}{3}",
-                    buildNumber, Environment.NewLine, GetReasonText(reason), message);
+                return AppendLines(
+                    string.Format(
+                        "Release {0} failed{1}{1}The release {0} was not created: {2}.",
+                        buildNumber, Environment.NewLine, GetReasonText(reason)),
+                    message);
+            }
+
+            /// <summary>
+            /// Puts each of the given parts on a line of its own after the text. A null, empty or
+            /// blank part is left out together with its newline, so it leaves no gap.
+            /// </summary>
+            static string AppendLines(string text, params string[] parts)
+            {
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+
+                    text += Environment.NewLine + part;
+                }
+
+                return text;
             }
         }
     }
